In the valvalin customization of the sales statement, a line's foreign net, foreign VAT and foreign total are meant to stay consistent, with net + VAT = total. That holds when the foreign unit price, net or VAT is edited. When the user edits the foreign total directly, though, only the total and its KRW conversion change. The foreign net and VAT keep their old values and no longer add up to the total. They also disagree with the KRW figures the grid derives from the new total, and the stale values are saved. An edited foreign total should be split into net and VAT the same way the VAT-inclusive price path already splits it.

CalculateCustomizing36897_KOR runs after an edit in the line grid when the valvalin customization is active. It handles four foreign-currency columns. For each one it recalculates the sibling foreign amounts and converts one of them to KRW. It then passes the matching KRW column to CalcAfterEdit, so the grid's own calculator finishes the KRW side. The rate and the VAT flag come from the current header row. vat_rate is the VAT rate plus one, and it is used both as a divisor and, as vat_rate - 1, as a multiplier.

Three of the four branches keep the foreign trio consistent. A unit-price edit with VAT-inclusive prices computes USER_DEF_EXCHH_AM from quantity times price. It then divides by vat_rate for USER_DEF_EXCH_AM and takes the remainder as USER_DEF_EXCHV_AM. A unit-price edit without VAT, and a direct edit of USER_DEF_EXCH_AM, both go the other way: VAT is net times (vat_rate - 1) and the total is the sum. An edit of USER_DEF_EXCHV_AM rebuilds the total from the unchanged net and the new VAT. The USER_DEF_EXCHH_AM branch is the odd one. It only writes ISUH_AM and says in its comment that the foreign net and VAT are not split again.

That is the bug. The follow-up call runs CalcAfterEdit on ISUH_AM, which probably makes the KRW net and VAT follow the new KRW total. So after a total edit, the KRW side describes the new total while USER_DEF_EXCH_AM and USER_DEF_EXCHV_AM still describe the old one. Take a line with a foreign net of 50 and VAT of 5, a total of 55, a 10% VAT rate (vat_rate 1.1) and a rate of 1300. If the user types 110 into the total today, the row holds net 50, VAT 5 and total 110, with ISUH_AM at 143000. With the change, the same input gives net 110 / 1.1 = 100 and VAT 110 - 100 = 10. The total stays 110 and ISUH_AM is still 143000. _flexD_MakeParam sends all three foreign fields to the line procedure, so the stale pair is not only shown but also stored.

The fix is to split the edited total in that branch using exactly the formula the VAT-inclusive unit-price path already uses. The net is rounded under "07", and the VAT is the rounded remainder, so the rounded net and VAT always add up to the rounded total. Using the same formula matters: a total reached by typing should break down the same way as a total reached through the unit price. Otherwise two lines with the same total could show different nets depending on how the user got there.

To keep the two paths from drifting apart, I want the split in one place. I will also put the opposite derivation, from net to VAT and total, in one place. Both already appear twice, spelled out in full, in the unit-price branch and the net branch. I am turning each into a small private method on the page that takes the grid row and vat_rate and writes the two derived cells. The unit-price branch and the net branch then call these methods instead of repeating the long lines. Their results do not change, because the expressions, rounding codes and order of writes stay the same. The total branch calls the split method before it converts the total to KRW.

I considered splitting only when the header's VAT flag says prices include VAT. That would be wrong. Whatever the flag says, the total is by definition net plus VAT, and the flag only decides which figure the unit price feeds. The net branch already ignores the flag and always uses vat_rate, and the total branch should be symmetrical with it. I also considered recomputing the KRW net and VAT here directly. That would duplicate what CalcAfterEdit probably already does for ISUH_AM, and it could fight with that calculation. So the KRW side stays as it is: only ISUH_AM is written, and the same follow-up column is used.

Edge cases. When the VAT type has a zero rate, vat_rate is 1, so the net equals the total and the VAT is zero, which is right. vat_rate cannot be zero as long as GetVatRate returns a non-negative rate, so the division is safe. A negative total, as on a return line, splits the same way with both parts negative. Rounding under "07" can leave the VAT a unit off from net times rate. That is already true of the VAT-inclusive unit-price path, and it is the price of keeping net + VAT equal to the total exactly.

Nothing outside the method needs to change. The method is called from the detail edit handler with the edited column and from the price and form helpers with the unit-price column index. Those calls keep their signature and their behaviour. The unit-price calls go through the same arithmetic as before, now routed through the helpers. The comment in the total branch that states the old behaviour has to be rewritten, because it would otherwise describe exactly what no longer happens.

A test should check three things. First, after setting the header rate and the VAT type and editing USER_DEF_EXCHH_AM to 110 at a 10% rate, net is 100, VAT is 10 and ISUH_AM is the total times the rate under code "06". Second, at a zero rate the whole total goes to the net. Third, the existing unit-price and net edits give the same three foreign figures as before for a few quantities and prices, including a case where "07" rounding leaves a remainder.

The unit-price path with VAT-exclusive prices keeps computing the net first and deriving VAT and total from it. The unit-price path with VAT-inclusive prices keeps computing the total first and splitting it. The direct VAT edit still rebuilds only the total, and no other branch changes.

@@ -80,19 +80,16 @@
                         //부가세포함
                         _flexD[row, "USER_DEF_EXCHH_AM"] = IGlobal.InfoConfig.SCalculator.GetFloorCeilToDecimal("L", "07", so_qt * exch_um);
 
-                        // Dividing by vat_rate splits out the net part; VAT is then the remainder,
-                        // so the rounded net and VAT still add up to the rounded total.
-                        _flexD[row, "USER_DEF_EXCH_AM"]  = IGlobal.InfoConfig.SCalculator.GetFloorCeilToDecimal("L", "07", DecParse(_flexD[row, "USER_DEF_EXCHH_AM"]) / vat_rate);
-                        _flexD[row, "USER_DEF_EXCHV_AM"] = IGlobal.InfoConfig.SCalculator.GetFloorCeilToDecimal("L", "07", DecParse(_flexD[row, "USER_DEF_EXCHH_AM"]) - DecParse(_flexD[row, "USER_DEF_EXCH_AM"]));
+                        // The total is split into net and VAT, so the rounded net and VAT still
+                        // add up to the rounded total.
+                        SplitExchTotalCustomizing36897_KOR(row, vat_rate);
                     }
                     else
                     {
                         //부가세불포함
                         _flexD[row, "USER_DEF_EXCH_AM"] = IGlobal.InfoConfig.SCalculator.GetFloorCeilToDecimal("L", "07", so_qt * exch_um);
-                        // VAT is net times the bare rate (vat_rate - 1). The total is then the
-                        // sum, so rounding in the VAT step carries into the total.
-                        _flexD[row, "USER_DEF_EXCHV_AM"] = IGlobal.InfoConfig.SCalculator.GetFloorCeilToDecimal("L", "07", DecParse(_flexD[row, "USER_DEF_EXCH_AM"]) * (vat_rate - 1));
-                        _flexD[row, "USER_DEF_EXCHH_AM"] = IGlobal.InfoConfig.SCalculator.GetFloorCeilToDecimal("L", "07", DecParse(_flexD[row, "USER_DEF_EXCHV_AM"]) + DecParse(_flexD[row, "USER_DEF_EXCH_AM"]));
+                        // VAT and total are built from the net.
+                        BuildExchFromNetCustomizing36897_KOR(row, vat_rate);
                     }
                 }
                 else if (_flexD.Cols[col].Name.Equals("USER_DEF_EXCH_AM"))
@@ -102,8 +99,7 @@
                     // CalcAfterEdit on ISUG_AM.
                     nColIndex = _flexD.Cols["ISUG_AM"].Index;
 
-                    _flexD[row, "USER_DEF_EXCHV_AM"] = IGlobal.InfoConfig.SCalculator.GetFloorCeilToDecimal("L", "07", DecParse(_flexD[row, "USER_DEF_EXCH_AM"]) * (vat_rate - 1));
-                    _flexD[row, "USER_DEF_EXCHH_AM"] = IGlobal.InfoConfig.SCalculator.GetFloorCeilToDecimal("L", "07", DecParse(_flexD[row, "USER_DEF_EXCHV_AM"]) + DecParse(_flexD[row, "USER_DEF_EXCH_AM"]));
+                    BuildExchFromNetCustomizing36897_KOR(row, vat_rate);
                     // The KRW conversion rounds with code "06", while the foreign amounts use
                     // "07".
                     _flexD[row, "ISUG_AM"] = IGlobal.InfoConfig.SCalculator.GetFloorCeilToDecimal("L", "06", DecParse(_flexD[row, "USER_DEF_EXCH_AM"]) * exch_rt);
@@ -121,8 +117,12 @@
                 {
                     nColIndex = _flexD.Cols["ISUH_AM"].Index;
 
-                    // An edit to the foreign total only converts it to KRW; the foreign net and
-                    // VAT are not split again.
+                    // An edit to the foreign total splits it again into foreign net and VAT, the
+                    // same way a VAT-inclusive unit-price edit does, so net + VAT = total still
+                    // holds. Only the total is converted to KRW; the KRW net and VAT come from
+                    // CalcAfterEdit on ISUH_AM.
+                    SplitExchTotalCustomizing36897_KOR(row, vat_rate);
+
                     _flexD[row, "ISUH_AM"] = IGlobal.InfoConfig.SCalculator.GetFloorCeilToDecimal("L", "06", DecParse(_flexD[row, "USER_DEF_EXCHH_AM"]) * exch_rt);
                 }
 
@@ -142,6 +142,28 @@
                 // any values already written in the row.
                 IGlobal.IMFrame.ShowError(ex);
             }
+        }
+
+        /// <summary>
+        /// Splits the foreign total of a line into its net and VAT parts. Dividing by vat_rate
+        /// gives the net and VAT is the remainder, so the rounded net and VAT add up to the
+        /// rounded total.
+        /// </summary>
+        void SplitExchTotalCustomizing36897_KOR(int row, decimal vat_rate)
+        {
+            _flexD[row, "USER_DEF_EXCH_AM"]  = IGlobal.InfoConfig.SCalculator.GetFloorCeilToDecimal("L", "07", DecParse(_flexD[row, "USER_DEF_EXCHH_AM"]) / vat_rate);
+            _flexD[row, "USER_DEF_EXCHV_AM"] = IGlobal.InfoConfig.SCalculator.GetFloorCeilToDecimal("L", "07", DecParse(_flexD[row, "USER_DEF_EXCHH_AM"]) - DecParse(_flexD[row, "USER_DEF_EXCH_AM"]));
+        }
+
+        /// <summary>
+        /// Builds the foreign VAT and total of a line from its foreign net. VAT is net times the
+        /// bare rate (vat_rate - 1) and the total is then the sum, so rounding in the VAT step
+        /// carries into the total.
+        /// </summary>
+        void BuildExchFromNetCustomizing36897_KOR(int row, decimal vat_rate)
+        {
+            _flexD[row, "USER_DEF_EXCHV_AM"] = IGlobal.InfoConfig.SCalculator.GetFloorCeilToDecimal("L", "07", DecParse(_flexD[row, "USER_DEF_EXCH_AM"]) * (vat_rate - 1));
+            _flexD[row, "USER_DEF_EXCHH_AM"] = IGlobal.InfoConfig.SCalculator.GetFloorCeilToDecimal("L", "07", DecParse(_flexD[row, "USER_DEF_EXCHV_AM"]) + DecParse(_flexD[row, "USER_DEF_EXCH_AM"]));
         }
 
 		/// <summary>
